Replacing a menu icon leaves the old image behind. When a new file is uploaded for a menu that already has an icon, the row's file name is switched to the new image. The previous image stays in the menuIcon folder forever, and the row's stored path still points at the first file ever uploaded. If the database write fails after the file was saved, that new file is orphaned as well. A replacement should leave exactly one icon file per menu, with the row's name and path both describing it.

Today the upload handler saves the posted file first, then runs one batch against FSysMainMenuIcon. If a row for the menu exists, it runs `update ... set sFileName=@fileName`. Otherwise it inserts a row with iMenuID, sFileName and sFilePath. The comment above that batch says it outright: an update leaves sFilePath unchanged. Nothing in the handler knows which file the row named before the update, so it has no way to remove it.

That gives two weaknesses. Every replacement under a different name adds a file to the menuIcon folder that nothing references any more. The stored path also drifts from the stored name after the first replacement. A third weakness sits in the failure path. The file is written by `FileUpload1.SaveAs(file_name)` before the database is touched. If the connection or the batch then fails, the catch only shows the alert, and the file stays on disk with no row naming it.

Take menuID "12" with an existing row whose sFileName is "12home.png", and upload "logo.png". Under the present lines the folder ends up holding both 12home.png and 12logo.png. The row says sFileName "12logo.png", but sFilePath still holds the full path that was computed when 12home.png was inserted. The page then shows 12logo.png. Under the new lines the row gets sFileName "12logo.png" and sFilePath set to the mapped menuIcon folder followed by 12logo.png. Then 12home.png is deleted, and the page shows the same image as before.

To delete the old file the handler first has to know it. Page_Load already runs exactly the query needed: it selects from FSysMainMenuIcon by iMenuID and uses the first row's sFileName. I would rather not copy that block into the upload handler. Instead I move it into a private GetIconFileName that returns the first row's sFileName, or null when no row exists. Page_Load then keeps its own try/catch and alert around the call and sets Image1.ImageUrl only when a name comes back. For a menu with an icon and for one without, that is the same outcome as now.

While moving it, I wrap the connection in a using, as the upload handler already does. The present Page_Load never disposes its connection if Open throws. It relies on CommandBehavior.CloseConnection only for the success path. Callers notice nothing of this.

In the upload handler, the lookup happens inside the existing try, before SaveAs. It has to come before the batch runs, because afterwards the row already names the new file. Putting it before SaveAs also means a failed lookup aborts the upload with the usual alert before anything touches the disk. I considered folding the lookup into the batch itself with an output parameter, so that one round trip returns the old name. That would turn a short conditional batch into something harder to read, for a page that is used rarely by an administrator. A second small query is the plainer choice.

The update statement now sets sFilePath=@filePath next to sFileName. The parameter already exists for the insert branch and already carries file_name, so the two branches now record the same thing. I have to reword the comment that says an update leaves sFilePath unchanged, because that stops being true. This is a change in stored values, not in the table's shape, so other readers of FSysMainMenuIcon see the same columns. Those that trusted sFilePath simply get a correct value.

After ExecuteNonQuery succeeds and the connection using has closed, the handler removes the previous file. It does so only when a previous name exists and differs from the new one. The comparison is ordinal and case-insensitive, because the folder lives on a case-insensitive file system. Otherwise an upload of "Home.png" over a stored "12home.png" would produce "12Home.png", which SaveAs already wrote over the old file. Deleting "12home.png" would then delete the icon just uploaded. Re-uploading the same name is the second example: "home.png" for menu 12 overwrites 12home.png in place, the names match, and nothing is deleted. Both the present and new lines leave one file there. The new lines also refresh sFilePath.

The old path is rebuilt as url_path plus Path.GetFileName of the stored name. The stored names were written as menuID plus the client file name, exactly as the handler writes them now. Taking only the file-name part keeps the delete inside the menuIcon folder, the same way file_name is built for saving. I deliberately do not use the stored sFilePath for this. Rows written by updates before this change hold a stale path, so the name is the reliable field.

For the failure path I add a bSaved flag, set right after SaveAs returns. In the catch, if the file was saved and its name differs from the previous one, the new file is deleted again. After a failed batch the row still names the previous file, or there is no row at all, so the new file is unreferenced. GetIconFileName returning null gives a null old name, the names are unequal, and the file goes. That is the case of a first upload whose insert fails. When the names are equal the saved file has replaced the one the row still names. Deleting it would leave the row pointing at nothing, so it stays. If the lookup itself throws, bSaved is still false and nothing is removed. The alert text in the catch is unchanged.

Removal goes through a small DeleteIconFile helper. It checks File.Exists and swallows IOException and UnauthorizedAccessException. A file locked by a running request, or one already gone, must not turn a successful upload into an error alert, and must not hide the original database error in the catch. Other exceptions still surface as before.

To keep the name consistent, the handler computes sNewFileName once as menuID plus FileUpload1.FileName. It then uses it for the @fileName parameter, the comparisons and Image1.ImageUrl. These are the same values those places build inline today, so the stored sFileName and the image URL do not change.

One edge remains. Names are a plain concatenation, so menu "1" with "23.png" and menu "12" with "3.png" both store "123.png". Both rows then share one file, and replacing one icon would delete the other's image. The present code already lets one of them silently overwrite the other, so this change does not create the collision, and fixing the naming scheme is a separate task. Tests should pin down four cases: a replacement under a new name leaves only the new file and updates both columns; a same-name upload, including a case-only difference, keeps the file; a batch failure after the save removes a new file but not an overwritten one; and Page_Load still shows the stored icon and shows nothing for a menu without a row.

@@ -30,35 +30,71 @@
             string menuID = Request["menuID"] == null ? "" : Request["menuID"];
             if (menuID != "")
             {
-                string connStr = ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString;
-                using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("select * from FSysMainMenuIcon where iMenuID=@menuID"))
+                try
                 {
-                    myCommand.Parameters.AddWithValue("@menuID", menuID);
-                    System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connStr);
-                    myCommand.Connection = myConnection;
-                    try
+                    string sFileName = GetIconFileName(menuID);
+                    if (sFileName != null)
                     {
-                        myCommand.Connection.Open();
-                        System.Data.DataTable tempDataTable = new DataTable();
-                        // With CloseConnection, closing the reader also closes the connection.
-                        tempDataTable.Load(myCommand.ExecuteReader(CommandBehavior.CloseConnection));
-
-                        if (tempDataTable.Rows.Count > 0)
-                        {
-                            // Only the first matching row is used.
-                            Image1.ImageUrl = "/Base/imageUpload/images/menuIcon/" + tempDataTable.Rows[0]["sFileName"].ToString();
-                        }
+                        Image1.ImageUrl = "/Base/imageUpload/images/menuIcon/" + sFileName;
                     }
-                    catch (Exception ex)
-                    {
-                        // Line breaks in the message are escaped so the alert string literal stays
-                        // on one script line.
-                        ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\"" + ex.Message.Replace("\r\n", "\\r\\n").Replace("\n", "\\n") + "\")</script>");
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // Line breaks in the message are escaped so the alert string literal stays
+                    // on one script line.
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\"" + ex.Message.Replace("\r\n", "\\r\\n").Replace("\n", "\\n") + "\")</script>");
                 }
             }
         }
     }
+    /// <summary>
+    /// Returns the stored icon file name of the given menu, or null when the menu has no icon row.
+    /// </summary>
+    private string GetIconFileName(string menuID)
+    {
+        string connStr = ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString;
+        using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("select * from FSysMainMenuIcon where iMenuID=@menuID"))
+        {
+            myCommand.Parameters.AddWithValue("@menuID", menuID);
+            using (System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connStr))
+            {
+                myCommand.Connection = myConnection;
+                myCommand.Connection.Open();
+                System.Data.DataTable tempDataTable = new DataTable();
+                // With CloseConnection, closing the reader also closes the connection.
+                tempDataTable.Load(myCommand.ExecuteReader(CommandBehavior.CloseConnection));
+
+                if (tempDataTable.Rows.Count > 0)
+                {
+                    // Only the first matching row is used.
+                    return tempDataTable.Rows[0]["sFileName"].ToString();
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes an icon file from the menuIcon folder. A file that cannot be removed is left in place;
+    /// the result shown to the user does not depend on it.
+    /// </summary>
+    private static void DeleteIconFile(string sFullPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(sFullPath))
+            {
+                System.IO.File.Delete(sFullPath);
+            }
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     //上传
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -79,23 +115,31 @@
                     // Stored name is menuID followed by the client file name, e.g. menuID "12" and
                     // "home.png" give "12home.png" in the menuIcon folder.
                     string file_name = url_path + System.IO.Path.GetFileName(menuID + FileUpload1.FileName);
+                    // Name recorded in the icon row for the new file.
+                    string sNewFileName = menuID + FileUpload1.FileName;
+                    string sOldFileName = null;
+                    bool bSaved = false;
                     try
                     {
+                        // The current icon is looked up before anything is written, so its file can
+                        // be removed once the row names the new one.
+                        sOldFileName = GetIconFileName(menuID);
                         FileUpload1.SaveAs(file_name);
+                        bSaved = true;
                         string connStr = ConfigurationManager.ConnectionStrings["SysBase"].ConnectionString;
                         using (System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand())
                         {
                             // One batch updates the row if the menu already has an icon and
-                            // inserts one otherwise; an update leaves sFilePath unchanged.
+                            // inserts one otherwise; both keep sFileName and sFilePath in step.
                             myCommand.CommandText = "if exists (select 1 from FSysMainMenuIcon where iMenuID=@menuID) " +
                                                     "begin " +
-                                                    " update FSysMainMenuIcon set sFileName=@fileName where iMenuID=@menuID " +
+                                                    " update FSysMainMenuIcon set sFileName=@fileName, sFilePath=@filePath where iMenuID=@menuID " +
                                                     "end " +
                                                     "else begin " +
                                                     "insert into FSysMainMenuIcon (iMenuID,sFileName,sFilePath) values (@menuID,@fileName,@filePath) " +
                                                     "end ";
                             myCommand.Parameters.AddWithValue("@menuID", menuID);
-                            myCommand.Parameters.AddWithValue("@fileName", menuID + FileUpload1.FileName);
+                            myCommand.Parameters.AddWithValue("@fileName", sNewFileName);
                             myCommand.Parameters.AddWithValue("@filePath", file_name);
 
                             using (System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connStr))
@@ -104,13 +148,25 @@
                                 myCommand.Connection.Open();
                                 myCommand.ExecuteNonQuery();
                             }
-                            Image1.ImageUrl = "/Base/imageUpload/images/menuIcon/" + menuID + FileUpload1.FileName;
+                            // The previous icon file goes once the row names the new one; an upload
+                            // under the same name has already overwritten it in place.
+                            if (!string.IsNullOrEmpty(sOldFileName) && !string.Equals(sOldFileName, sNewFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                DeleteIconFile(url_path + System.IO.Path.GetFileName(sOldFileName));
+                            }
+                            Image1.ImageUrl = "/Base/imageUpload/images/menuIcon/" + sNewFileName;
                             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\"上传成功！\")</script>");
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        // If the row could not be written it still names the previous file, so a newly
+                        // saved file under another name is removed again.
+                        if (bSaved && !string.Equals(sOldFileName, sNewFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeleteIconFile(file_name);
+                        }
                         ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert(\"" + ex.Message.Replace("\r\n", "\\r\\n").Replace("\n", "\\n") + "\")</script>");
                     }
                 }
